A DTU output accepts any pair of TU output numbers without a word. The same TU output can serve both switching on and switching off, can already belong to another DTU output, or may not exist at all, and nothing in the model says so. Configuration screens should be able to ask an output what is wrong with its pair, get a readable Russian explanation, and list the TU outputs no other DTU has taken. When a pair changes, neighbouring DTU outputs should announce that their answers may have changed. Assignments must still be accepted and stored as they are today.

The setters of NumberSourceOff and NumberSourceOn do two things today: they write the number into Properties and raise SelectedInputOff or SelectedInputOn. They never look at the number. It can be one that no TU output carries, it can equal the number on the other side of the pair, or it can be one that another DTU output under the same parent already holds. All three are accepted in the same way as a sound choice.

That matters because a DTU output drives its state through two TU outputs, one for each direction. If both directions land on one TU output, on and off can no longer be told apart there, and if two DTU outputs hold the same one, a command to the first probably disturbs the second. The model has everything it needs to notice this, since Sources already reaches the TU outputs through Parent, but the knowledge is never put together.

The first way I consider is refusing a bad number in the setter. The CSV import rules that out: it assigns NumberSourceOff from one pin and NumberSourceOn from another, one after the other. Take an output holding off 2 and on 1 that is being changed to off 1 and on 2. After the first assignment both sides are 1, which a strict setter would reject although the final pair is fine. So the check has to describe the state and leave assignment alone.

I therefore add a read-only SourceFaults of a flags type, ESourcePairFault. Flags suit this better than a single value because the problems combine: the off source can be missing while the on source is shared. The enum follows the E prefix that ETypePin already uses, and None is zero, so a screen can test for a clean pair with one comparison.

Each side is checked for existence first and for sharing second. I make these exclusive on purpose. If TU output 9 does not exist, telling the user that another DTU also refers to it only hides the real problem. Equality of the two numbers is tested separately, because it is worth reporting whether or not the number exists.

Take a parent with TU outputs 1 to 4, DTU output 1 holding off 2 and on 1, and DTU output 2 holding off 4 and on 3. Assigning 1 to NumberSourceOn of output 2 today stores 1, raises SelectedInputOn and says nothing more. Under the new code the same assignment stores 1 and raises the same event, and then SourceFaults gives SourceOnShared on both outputs. Output 2 explains that TU output 1 is already chosen for DTU 1, and output 1 says the same about DTU 2.

A second case comes from the import, which passes Pinnum + 1. If both pins are 8, both numbers become 9, and with only four TU outputs neither side resolves. Today that is stored silently. Now SourceFaults combines SourceOffMissing, SourceOnMissing and SameSource, which is 1 + 2 + 4 = 7. The text has two lines: one says that output 9 is not found, the other that a single output serves both directions. When the numbers are equal I do not describe the second side, since it would repeat the first sentence word for word.

The explanation lives in the model as SourceFaultsText, in Russian like the rest of the documentation here, so that each screen does not invent its own wording. It names the DTU outputs that hold the contested number, which the flags cannot carry. A clean pair gives an empty string, which makes it easy to bind and to hide.

FreeSources is the preventive half: it filters Sources down to those no other DTU output holds. The output's own selection does not count against it, so a chooser still shows the current value as long as nobody else claims it. In the first example output 2 sees 3 and 4, while output 1 sees 2 and 3. Sources itself stays complete, because narrowing it would make an existing contested selection impossible to find.

I recognise the other outputs by Number and not by object reference. TU outputs are already matched to the stored source numbers that way, and it keeps an output from being reported as its own rival should the parent ever hand out a second wrapper for it. The price is that two DTU outputs with the same Number under one parent would not be compared with each other; numbers within one parent are probably unique, and that is worth confirming.

Notification needs more care than the check, because changing one output alters the answers of its neighbours. After either setter runs, the output raises SourceFaults and SourceFaultsText for itself, and every neighbour raises those two plus FreeSources. The output's own FreeSources does not depend on its own numbers, so I do not raise it there; refreshing the list behind a chooser in the middle of a selection tends to upset the chooser. The neighbours are copied into a list first, in case a listener alters the children.

The constructor is the delicate spot. The existing comment there speaks of defaults being in place before the TOI input number is set, and those defaults go through the same setters. While an output is still being built, the parent may not have finished filling its children, and asking for them could even start building them again. A private isConstructed flag, set as the last step, keeps the neighbour notification away from that phase while the existing events go out as before. The same guard returns early when Parent is null, so assigning a number to a detached output stays as harmless as it is now.

I do not extend IOutputDtu. ModOutputDTU is handled through that interface too, so a new member would force a matching implementation there, and its sources may follow other rules. The new members sit on SubOutputDTU alone. One limit remains: adding or deleting an output raises nothing by itself, so a screen has to read the values again after such a change; the values are computed on every read and are correct then.

A test should pin down a clean pair giving None and an empty text, each fault alone, the value 7 for the doubled missing number, and sharing reported from both sides. It should also check that moving one output off a contested number clears the neighbour and makes it raise FreeSources, that swapping a pair in two steps ends clean, and that the numbers read back exactly as assigned even when they are faulty. Whether anything treats a raised property as a sign of unsaved changes still has to be checked, because neighbours now raise events when they themselves have not been altered.

@@ -1,11 +1,49 @@
 namespace Melnoro.Model.KP.Task.TM.Subblocks
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
     using Grid;
 
     using Melnoro.IKPBasis.ObjId;
+
+    /// <summary>
+    /// Замечания к паре выходов ТУ, выбранной для ДТУ.
+    /// </summary>
+    [Flags]
+    public enum ESourcePairFault
+    {
+        /// <summary>
+        /// Замечаний нет.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Источник на выключение не найден.
+        /// </summary>
+        SourceOffMissing = 1,
+
+        /// <summary>
+        /// Источник на включение не найден.
+        /// </summary>
+        SourceOnMissing = 2,
+
+        /// <summary>
+        /// Для включения и выключения выбран один источник.
+        /// </summary>
+        SameSource = 4,
+
+        /// <summary>
+        /// Источник на выключение занят другим ДТУ.
+        /// </summary>
+        SourceOffShared = 8,
+
+        /// <summary>
+        /// Источник на включение занят другим ДТУ.
+        /// </summary>
+        SourceOnShared = 16
+    }
 
     /// <summary>
     /// Разъем дискретных двухпозиционных выходных устройств для БЭ ДТУ.
@@ -13,6 +51,11 @@
     public class SubOutputDTU : InputOutputPU8<IO_CenterIED>, IOutputDtu, IOutputTu
     {
         /// <summary>
+        /// Признак того, что конструктор завершен и соседние выходы можно оповещать.
+        /// </summary>
+        private bool isConstructed;
+
+        /// <summary>
         /// Конструктор разъема дискретных двухпозиционных выходных устройств для БЭ ДТУ.
         /// </summary>
         /// <param name="module">Блок.</param>
@@ -38,6 +81,10 @@
             // Setting the TOI input number comes after the defaults, once the source numbers are
             // known.
             SetToiInputZeroNumber(ETypePin.NumberInputZeroSourceDTU);
+
+            // The parent may still be filling its children up to this point, so the defaults above
+            // are stored without telling the neighbours.
+            this.isConstructed = true;
         }
 
         /// <summary>
@@ -48,6 +95,19 @@
             // Candidates are the TU outputs that are siblings under the same parent, not children
             // of this output.
             get { return this.Parent.ChildrenOfType<SubOutputTU>(); }
+        }
+
+        /// <summary>
+        /// Гет: получить список источников, не занятых другими ДТУ.
+        /// </summary>
+        public IEnumerable<SubOutputTU> FreeSources
+        {
+            get
+            {
+                // This output's own selection does not count as taken, so a chooser can still
+                // show it unless another DTU holds it too.
+                return this.Sources.Where(i => !this.GetOutputsSharing(i.Number).Any()).ToList();
+            }
         }
 
         /// <summary>
@@ -66,6 +126,7 @@
                 // The event names SelectedInputOff rather than the property name, so bindings to
                 // that name refresh.
                 this.RaisePropertyChanged("SelectedInputOff");
+                this.RaiseSourcesChanged();
             }
         }
 
@@ -85,6 +146,7 @@
                 // The event names SelectedInputOn rather than the property name, so bindings to
                 // that name refresh.
                 this.RaisePropertyChanged("SelectedInputOn");
+                this.RaiseSourcesChanged();
             }
         }
 
@@ -147,6 +209,75 @@
                     this.NumberSourceOn = value.Number;
                 }
             }
+        }
+
+        /// <summary>
+        /// Гет: получить замечания к выбранной паре источников.
+        /// </summary>
+        public ESourcePairFault SourceFaults
+        {
+            get
+            {
+                var faults = ESourcePairFault.None;
+
+                // A source that does not exist is reported as missing only, never as shared too.
+                if (this.SourceOff == null)
+                {
+                    faults |= ESourcePairFault.SourceOffMissing;
+                }
+                else if (this.GetOutputsSharing(this.NumberSourceOff).Any())
+                {
+                    faults |= ESourcePairFault.SourceOffShared;
+                }
+
+                if (this.SourceOn == null)
+                {
+                    faults |= ESourcePairFault.SourceOnMissing;
+                }
+                else if (this.GetOutputsSharing(this.NumberSourceOn).Any())
+                {
+                    faults |= ESourcePairFault.SourceOnShared;
+                }
+
+                if (this.NumberSourceOff == this.NumberSourceOn)
+                {
+                    faults |= ESourcePairFault.SameSource;
+                }
+
+                return faults;
+            }
+        }
+
+        /// <summary>
+        /// Гет: получить текст замечаний к паре источников. Пустая строка, если замечаний нет.
+        /// </summary>
+        public string SourceFaultsText
+        {
+            get
+            {
+                var remarks = new List<string>();
+                remarks.Add(this.DescribeSource(this.SourceOff, this.NumberSourceOff));
+
+                // With equal numbers the second description would only repeat the first one.
+                if (this.NumberSourceOff == this.NumberSourceOn)
+                {
+                    remarks.Add("Для включения и выключения выбран один и тот же выход ТУ.");
+                }
+                else
+                {
+                    remarks.Add(this.DescribeSource(this.SourceOn, this.NumberSourceOn));
+                }
+
+                return string.Join(Environment.NewLine, remarks.Where(i => i.Length > 0).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Гет: получить остальные ДТУ того же родителя.
+        /// </summary>
+        private IEnumerable<SubOutputDTU> OtherOutputs
+        {
+            get { return this.Parent.ChildrenOfType<SubOutputDTU>().Where(i => i.Number != this.Number); }
         }
 
         #region IOutputDTU
@@ -267,5 +398,57 @@
             this.Toi.SetDevnum(this.Device.Devnum);
             return this.Toi;
         }
+
+        /// <summary>
+        /// Получить другие ДТУ, для которых выбран выход ТУ с данным номером.
+        /// </summary>
+        /// <param name="number">Номер выхода ТУ.</param>
+        /// <returns>Список ДТУ.</returns>
+        private IEnumerable<SubOutputDTU> GetOutputsSharing(int number)
+        {
+            return this.OtherOutputs.Where(i => i.NumberSourceOff == number || i.NumberSourceOn == number);
+        }
+
+        /// <summary>
+        /// Описать замечание к одному источнику.
+        /// </summary>
+        /// <param name="source">Найденный источник или null.</param>
+        /// <param name="number">Номер источника.</param>
+        /// <returns>Текст замечания или пустая строка.</returns>
+        private string DescribeSource(SubOutputTU source, int number)
+        {
+            if (source == null)
+            {
+                return string.Format("Выход ТУ {0} не найден.", number);
+            }
+
+            var holders = this.GetOutputsSharing(number).Select(i => i.Number.ToString()).ToArray();
+            return holders.Length == 0
+                ? string.Empty
+                : string.Format("Выход ТУ {0} уже выбран для ДТУ: {1}.", number, string.Join(", ", holders));
+        }
+
+        /// <summary>
+        /// Оповестить о смене источников этот выход и соседние ДТУ.
+        /// </summary>
+        private void RaiseSourcesChanged()
+        {
+            // An output without a parent has no sources or neighbours to be checked against.
+            if (!this.isConstructed || this.Parent == null)
+            {
+                return;
+            }
+
+            this.RaisePropertyChanged("SourceFaults");
+            this.RaisePropertyChanged("SourceFaultsText");
+
+            // The neighbours are copied first, since a listener may change the children.
+            foreach (var output in this.OtherOutputs.ToList())
+            {
+                output.RaisePropertyChanged("SourceFaults");
+                output.RaisePropertyChanged("SourceFaultsText");
+                output.RaisePropertyChanged("FreeSources");
+            }
+        }
     }
 }
